When a monster skill that uses this movement has bad data, construction fails with a bare runtime exception that says nothing about the skill's parameters. Too few parameters, or an inner movement that cannot be built, should fail with a message showing the configured values, and the movement type where that is the trouble. The original failure must stay attached, and valid skills must behave as before.

The constructor reads its parameters by position: `p[1]` is the move duration and `p[2]` the stop duration, then the list goes to `CreateMovement`. Nothing checks the length first. A list that is too short therefore fails on the indexer with an argument-out-of-range exception, which knows an index was bad but not which movement was being set up or what the data held. Later, `CreateMovement` builds a type name from `p[0].Value` and hands it to `Activator.CreateInstance`. A misspelt suffix, an unsuitable constructor or a type that is not a `MonsterMovement` comes out as whatever reflection or the cast throws. All of these are data mistakes, and whoever wrote the data needs to see that data.

I want the exception itself to carry the context instead of writing a separate log line. Construction cannot continue in either case, so something is thrown anyway, and one message that explains itself beats a log entry that has to be matched to a stack trace. Falling back to some default movement would hide the mistake and change how the monster plays. For the short list, an explicit check before the first read is clearer than catching the index failure, because it can state what the three values mean. For reflection, checking the type beforehand would cover only one of the possible failures, so I wrap the creation and the cast together and keep the caught exception as the inner one.

Take a level 1 list holding WANDER and 1.5. Today `p[1]` is read and `p[2]` throws with only an index complaint. With the check, the message says that at least 3 params are needed, that 2 were given, and lists them as [WANDER, 1.5]. Now take WANDERX, 1.5, 0.5, assuming no such movement exists. Today the type lookup fails with a runtime message and no sign of the durations. Afterwards the message names `TelreVo.MonsterMovement_WANDERX`, lists [WANDERX, 1.5, 0.5], and ends with the runtime's own text.

Exactly three parameters must stay acceptable, since the constructor itself needs no more; the check therefore rejects only counts below 3, which always fail today. If an inner constructor throws, reflection wraps that in its own exception with a generic text, so the real cause sits one level further down, which is why the inner exception must be preserved. The exception types do change: a short list gives an `ArgumentException`, and a failed creation an `InvalidOperationException`. Code that catches the narrower types would notice; I think that is unlikely for broken skill data, but it is worth checking.

Tests should pin down that two parameters give the argument error with the count and values, that an unknown suffix gives a message containing the full type name and a non-null inner exception, and that a valid list still constructs. Both messages share one small formatter, so the values read the same in each. The comment above the reflection call also has to mention that the failure is now reported with its data.

@@ -38,6 +38,13 @@
 		{
 			List<SkillParam> p = props.LevelProps[level].Params;
 
+			if(p.Count < 3)
+			{
+				throw new System.ArgumentException("MOVE_STOP_ACTIVATE_SKILL level " + level +
+					" needs at least 3 params (movement type, move duration, stop duration), got " +
+					p.Count + ": " + DescribeParams(p), "props");
+			}
+
 			moveDuration = p[1].GetFloat();
 			stopDuration = p[2].GetFloat();
 
@@ -168,12 +175,35 @@
 			string typeName = "TelreVo.MonsterMovement_" + p[0].Value;
 
 			// The type is looked up by name in the Assembly-CSharp assembly and constructed with
-			// args; a missing type or matching constructor makes CreateInstance throw.
-			System.Runtime.Remoting.ObjectHandle h =
-				(System.Runtime.Remoting.ObjectHandle)System.Activator.CreateInstance("Assembly-CSharp", typeName,
-					true, System.Reflection.BindingFlags.CreateInstance, null, args, null, null);
-
-			return (MonsterMovement)h.Unwrap();
+			// args; a missing type or matching constructor makes CreateInstance throw. The failure
+			// is rethrown with the type name and the params it came from.
+			try
+			{
+				System.Runtime.Remoting.ObjectHandle h =
+					(System.Runtime.Remoting.ObjectHandle)System.Activator.CreateInstance("Assembly-CSharp", typeName,
+						true, System.Reflection.BindingFlags.CreateInstance, null, args, null, null);
+
+				return (MonsterMovement)h.Unwrap();
+			}
+			catch(System.Exception e)
+			{
+				throw new System.InvalidOperationException("Cannot create movement '" + typeName +
+					"' from skill params " + DescribeParams(p) + ": " + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Lists the raw param values, so that a failure can be traced back to its skill data.
+		/// </summary>
+		private static string DescribeParams(List<SkillParam> p)
+		{
+			string[] values = new string[p.Count];
+			for (int i = 0; i < p.Count; ++i)
+			{
+				values[i] = "" + p[i].Value;
+			}
+
+			return "[" + string.Join(", ", values) + "]";
 		}
 	}
 }
